The resource center service holds the cross-reference panel and the registered host controls weakly, but it does not cope well once they are collected. In cross mode, a drag check can fail with a null reference exception if the panel goes away while the check is running; it should just answer that dragging is not allowed. Entries for collected host controls also stay in the shared host list for the life of the process. They should disappear when a host is next registered. Drag answers for live panels, the reference message and the shared host list itself must stay as they are.

The service keeps two kinds of thing weakly: the panel behind NeedRefWin and the controls in friendCtrlList. In both cases the weak hold is deliberate, because the service is not supposed to keep someone else's window or control alive. The code that reads these references, however, only half accepts what that means. One place assumes a target that was there a moment ago is still there, and the other never notices that a target has gone for good.

The drag check is the sharper of the two. With IsAcrossRef set, CanDragResource first tests NeedRefWin == null and then, in the else branch, evaluates NeedRefWin.ParentWindow. These look like one value but they are two separate calls to the getter, and each call goes back to _needRefWin.Target. Nothing holds the panel strongly between them. If the collector runs in that gap and nobody else refers to the panel, the first read gives an object, the second gives null, and the member access throws.

The window is narrow, but a collection can be triggered by an allocation on any thread, so being on the UI thread is no protection. The consequence is also out of proportion. Drag handlers in several add-ins pass Window.GetWindow(this) to CanDragResource and simply negate the result, so an exception there probably surfaces in the middle of a drag gesture, where a plain false is what the method already means to return for a missing panel.

The remedy is to read the property once into a local. From then on the local is a strong reference for as long as the method needs it, so the null test and the ParentWindow comparison are guaranteed to talk about the same object. Either the panel is already gone and the answer is false, or it is alive and stays alive through the comparison.

I could put that local only in the cross branch and leave the rest alone. But the normal branch already has exactly this shape: it takes the result of GetCurrentResourceCenter into a variable, checks it for null, compares ParentWindow, sends MSG_REFERENCE and returns true. The two branches differ only in where the candidate panel comes from. Choosing the candidate first, from IsAcrossRef, and then running one shared check means the safe form is the only form, and the two modes cannot drift apart again.

Catching the exception and returning false would be the other quick route, and I do not want it. It would also swallow a genuine failure from ParentWindow or from a listener reacting to MSG_REFERENCE, and it would hide the real mistake, which is reading a weak target twice. Holding the panel strongly in the service would remove the race as well, but it would defeat the reason the field is a WeakReferencePlus at all.

Take a concrete case in cross mode, with panel P whose ParentWindow is W, and a call with W. If P survives, the present code sends MSG_REFERENCE and returns true, and the new code does the same. If P is collected right after the null test, the present code throws a NullReferenceException. In the new code there is no such moment: if the single read still finds P, the local keeps it and the result is true; if P has already gone, the local is null, no message is sent and the result is false.

The host list has the slower version of the same blindness. SetFriendWinformControlHost walks friendCtrlList looking for an entry whose Target is the control passed in, and otherwise appends a new WeakReference. Entries whose target is null are stepped over and never taken out. Since the list is static, every control that was ever registered and later collected leaves its small object behind until the process ends, and each later registration of a new control has to walk past all of them.

Registration is the natural place to clean up, because it is the only step here that makes the list grow and it already visits the entries. I walk backwards by index so that RemoveAt does not disturb the positions still to be visited. Each Target is read once into a local, for the same reason as in the drag check. A null target is removed; a target equal to ctrl is remembered as a match. The early return has to go, since stopping at the first match would leave dead entries at lower indexes untouched.

With entries for A, which is alive, and for B and C, which have been collected, registering a new control D today leaves four entries, two of them dead. With the new loop the list holds A and D. Registering A again today returns at the first entry and leaves all three in place; afterwards the list holds just A, still once. The relative order of the live entries is unchanged, and a new one still goes to the end.

I considered cleaning up when the list is handed out too, and decided against it. The comment on GetFriendWinformControlHost says callers receive the live list itself, so a caller may be in the middle of a foreach over it. If merely asking for the list could remove entries, a nested call could break that enumeration. Registration already modifies the list whenever it adds a control, so callers have to allow for that already. The one new case is registering a control that is already present, which can now remove dead entries where it previously changed nothing; whether anything does that while enumerating still has to be checked, though it seems unlikely.

For the same reason I remove in place rather than build a filtered copy. The field is readonly, and anyone who kept the list from an earlier call expects to see later registrations through it. Readers still need to handle a null Target, since a control can be collected after the last registration, so I say that in the comment on the accessor. The notes on the property, on the list field and at the top of the file also need a few words, otherwise they would describe the old lifetime of these entries.

Some edges stay deliberately as they are. Equals(window, ParentWindow) still treats two nulls as equal, as it does now; that is a question of what counts as a match and has nothing to do with collected targets. Passing a null control to the registration method still leaves one empty entry, but it is swept by the next registration instead of lingering. I add no locking around the list, because the present method has none and the task is about lifetime, not concurrent callers.

Tests for the drag check should cover both modes with a matching window, a different window and no panel, asserting the result and whether MSG_REFERENCE is sent. The race itself is hard to force, but a panel that is dropped and collected before the call should give false. For the host list, a test can register a control from a helper method, let it go, force a collection, register another and assert that only live entries remain, that registering twice gives one entry, and that a list obtained beforehand is still the same instance.

@@ -5,7 +5,8 @@
  * ResourceCenterPanel to a float service through ResourceCenterLayerService, followed by a scene
  * change message. CanDragResource matches a window against either the current float service or an
  * externally set panel, depending on the static IsAcrossRef flag. The class also keeps weakly held
- * host controls and forwards calls to turn the global mouse hook on and off.
+ * host controls, dropping collected ones whenever a host is registered, and forwards calls to turn
+ * the global mouse hook on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         {
             // The weak reference lets the referenced panel be collected; the getter then returns
             // null, which CanDragResource treats as no target. It also returns null before
-            // SetNeedRefWin has been called.
+            // SetNeedRefWin has been called. Two reads in a row can differ, so a caller that needs
+            // the panel more than once has to keep the result in a local.
             get { return _needRefWin == null ? null : _needRefWin.Target; }
             // Each assignment wraps the value in a new weak reference, replacing the one held
             // before.
@@ -147,40 +149,26 @@
         public bool CanDragResource(Window window)
         {
             // In normal mode only the parent window of the current float service accepts a drag;
-            // in cross mode the panel set through SetNeedRefWin is used instead.
-            if (!IsAcrossRef)
-            {
-                IResourceFloatPanelService service = this.GetCurrentResourceCenter();
-                // On a match the reference message is sent before true is returned, so listeners
-                // can prepare for the drop.
-                if (service != null && Equals(window, service.ParentWindow))
-                {
-                    //发送一条消息，告诉资源中心开始进入等待拖拽状态
-                    CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(
-                        SystemMsg.MSG_REFERENCE);
-                    return true;
-                }
+            // in cross mode the panel set through SetNeedRefWin is used instead. NeedRefWin is
+            // weakly held, so it is read once: the local keeps the panel alive between the null
+            // check and the comparison.
+            IResourceFloatPanelService service = IsAcrossRef
+                ? NeedRefWin
+                : this.GetCurrentResourceCenter();
+
+            // In cross mode this is null when SetNeedRefWin was never called or the referenced
+            // panel has been collected.
+            if (service == null || !Equals(window, service.ParentWindow))
+            {
                 return false;
             }
-            else
-            {
-                // Null when SetNeedRefWin was never called or the referenced panel has been
-                // collected.
-                if (NeedRefWin == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (Equals(window, NeedRefWin.ParentWindow))
-                    {
-                        CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(
-                            SystemMsg.MSG_REFERENCE);
-                        return true;
-                    }
-                    return false;
-                }
-            }
+
+            // On a match the reference message is sent before true is returned, so listeners
+            // can prepare for the drop.
+            //发送一条消息，告诉资源中心开始进入等待拖拽状态
+            CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(
+                SystemMsg.MSG_REFERENCE);
+            return true;
         }
 
         /// <summary>
@@ -212,7 +200,8 @@
 
         /// <summary>
         /// Static and shared by every instance; weak references let the hosted controls be
-        /// collected while they are still listed.
+        /// collected while they are still listed. Entries without a target are dropped the next
+        /// time a host is registered.
         /// </summary>
         static readonly List<WeakReference> friendCtrlList = new List<WeakReference>();
         /// <summary>
@@ -221,20 +210,32 @@
         /// <param name="ctrl"></param>
         public void SetFriendWinformControlHost(FrameworkElement ctrl)
         {
-            // Duplicates are found by reference against live targets, and entries whose targets
-            // have been collected are never removed from the list.
-            WeakReference weekRef = new WeakReference(ctrl);
-            foreach (WeakReference weak in friendCtrlList)
-            {
-                if (weak.Target == ctrl)
+            // Duplicates are found by reference against live targets. The same pass removes the
+            // entries whose targets have been collected, so it always visits the whole list, and
+            // it runs backwards so that a removal does not shift the entries still to be visited.
+            bool isRegistered = false;
+            for (int i = friendCtrlList.Count - 1; i >= 0; i--)
+            {
+                // Read once, because the target can be collected between two reads.
+                object target = friendCtrlList[i].Target;
+                if (target == null)
                 {
-                    return;
+                    friendCtrlList.RemoveAt(i);
                 }
-            }
-            friendCtrlList.Add(weekRef);
-        }
-        /// <summary>
-        /// Returns the live list itself, so callers see later additions and can change it.
+                else if (target == ctrl)
+                {
+                    isRegistered = true;
+                }
+            }
+            if (!isRegistered)
+            {
+                friendCtrlList.Add(new WeakReference(ctrl));
+            }
+        }
+        /// <summary>
+        /// Returns the live list itself, so callers see later additions and removals and can
+        /// change it. A target can still be null if its control was collected after the last
+        /// registration.
         /// </summary>
         public List<WeakReference> GetFriendWinformControlHost()
         {
